One damaged embedded object can spoil the OLE import from WordML binary data. If a package file's deflate data is corrupt, the exception stops the loop and every later object in that package is lost. If the data is cut short, a partial or even empty object is added as though it were sound.

Package files that are truncated or cannot be inflated to their declared length should be left out without an exception, and the remaining ones should still be imported. Intact files, including those that declare a length of zero, must import exactly as they do now.

The loop in ProcessText trusts each package file to be whole. It reads a four-byte length, steps over two bytes, reads the compressed block, inflates it and adds the result to Importer.OleObjects. The only defences are the tests for a negative length and for a StreamLength below 6. Nothing checks how many bytes actually arrive, and nothing deals with deflate data that turns out to be invalid.

The loudest failure is corrupt data. DeflateStream raises InvalidDataException when it meets a block it cannot decode, and nothing in this method catches it. With two package files where the first is corrupt and the second is sound, the exception leaves the foreach before the second is reached, so the sound one is lost too. What happens further up probably depends on the importer, but the loss of the second object is already decided here.

The quieter failure is truncation. ReadDecompressed stops when a read returns nothing and hands back whatever it has collected. If a file declares 10000 bytes and the inflated data ends after 6000, today a 6000-byte array comes back and is stored as the embedded object. Nobody can tell from the stored object that 4000 bytes are missing. With the new check the early end gives null, and the loop moves on without adding anything.

The length field has the same weakness on a smaller scale. GetUncompressedLength ignores the count returned by Read, so missing bytes stay zero in the buffer. Take a file whose StreamLength says 20 but whose stream yields nothing: the length comes out as 0, the two ReadByte calls return -1 unnoticed, no inflating is needed for zero bytes, and an empty object is added. I want a short length field to come back as -1, which the existing negative test already treats as a reason to skip. The two skipped bytes get the same treatment, since a stream that ends inside the six-byte header cannot be a usable file.

For the compressed block, the single Read call has two problems. A Stream may legally return fewer bytes than requested even when more are coming, so one call is not proof of truncation. And when the data really does end early, the rest of the array is zero and still goes to the inflater as if it were input. With a StreamLength of 106 and only 60 compressed bytes available, the inflater today sees those 60 followed by 40 zeros, which could decode into invented output. A small helper that reads until the buffer is full or the stream ends solves the first problem, and limiting the MemoryStream to the count it returns solves the second.

I considered skipping a file as soon as its compressed block is shorter than StreamLength suggests. That is stricter than it needs to be: if the deflate data is complete within the bytes that did arrive, the object can still be recovered in full, and today it is. The better measure is the output. If the declared number of bytes can be inflated the file is good, and otherwise it is not.

The exception could instead be caught around the whole loop body, but that would also swallow an InvalidDataException from work unrelated to inflating this file. I prefer to catch it inside ReadDecompressed, where only the reads from the deflate stream are covered, and to catch only that type. Then both kinds of damage, invalid data and an early end, come out as the same null result, and the caller needs a single test. It also does not matter whether the runtime reports truncated deflate data by returning zero or by throwing.

Null has to stay distinct from an empty array. A file that declares zero bytes never enters the read loop, so it still gets an empty array and still produces an object. Inflated data that runs past the declared length also behaves as before, because reading stops once the remaining count reaches zero.

The order of the first two checks deserves attention as well. At present the length is read before StreamLength is compared with 6, so four bytes are requested even from a file known to be too small. Testing the size first avoids that, and the outcome for such a file is the same: it is skipped.

The visible difference is that damaged files which used to give a partial or empty object now give none. That includes a file whose declared length is simply larger than its real content. I accept this because such an object contradicts its own header, and a missing object is more honest than a silently shortened one. The return value of ProcessText is left alone, and the comments that describe stopping early or the skip conditions have to follow the new behaviour.

A test should build a package with a corrupt file ahead of a sound one and expect only the sound one, with no exception. Others should cover a declared 10000 with 6000 bytes of content, a stream ending inside the six-byte header, a declared length of zero that still yields an empty object, and a stream that returns its bytes in small pieces and must import whole.

@@ -3,6 +3,8 @@
  * DocOleDataDestination sends each binData child to an OleBinDataDestination. That destination
  * gets the decoded bytes from its picture-data base class and opens them as a package. Each
  * package file is read as a 4-byte uncompressed length, then 2 skipped bytes, then deflate data.
+ * A package file that is cut short or cannot be inflated to its declared length is left out, and
+ * the remaining files are still added.
  */
 using System;
 using System.IO;
@@ -45,18 +47,26 @@
             PackageFileReader packageFileReader = new PackageFileReader(ms, false);
             foreach (PackageFile file in packageFileReader.PackageFiles) {
                 Stream stream = file.Stream;
+                // The 6-byte minimum covers the length field and the two skipped bytes.
+                if (file.StreamLength < 6)
+                    continue;
+                // A negative length, which also stands for an incomplete length field, skips the file.
                 int uncompressedLength = GetUncompressedLength(stream);
-                // The 6-byte minimum covers the length field and the two skipped bytes. A negative
-                // length skips the file.
-                if (uncompressedLength < 0 || file.StreamLength < 6)
+                if (uncompressedLength < 0)
                     continue;
-                stream.ReadByte(); stream.ReadByte();
+                // The file is also skipped if the stream ends within the two skipped bytes.
+                if (stream.ReadByte() < 0 || stream.ReadByte() < 0)
+                    continue;
                 // For example, a StreamLength of 106 gives 100 compressed bytes.
                 byte[] zippedBytes = new byte[file.StreamLength - 6];
-                stream.Read(zippedBytes, 0, zippedBytes.Length);
-                using (MemoryStream zippedStream = new MemoryStream(zippedBytes)) {
+                // Only the bytes that were really read are inflated, not the unfilled rest of the array.
+                int zippedLength = ReadAvailable(stream, zippedBytes);
+                using (MemoryStream zippedStream = new MemoryStream(zippedBytes, 0, zippedLength)) {
                     using (Stream ds = new DeflateStream(zippedStream, CompressionMode.Decompress)) {
                         zippedBytes = ReadDecompressed(ds, uncompressedLength);
+                        // A damaged file is left out, and the loop goes on with the next one.
+                        if (zippedBytes == null)
+                            continue;
                         // Leading backslashes are trimmed from the package path, and the result is
                         // used as both name arguments.
                         string name = file.FileName.TrimStart('\\');
@@ -68,31 +78,54 @@
             return false;
         }
         /// <summary>
-        /// Reads at most length bytes in chunks of up to 4096 and stops early if the stream ends.
+        /// Reads length bytes in chunks of up to 4096.
         /// For example, a length of 10000 is read as 4096, 4096 and 1808 bytes.
+        /// The result is null if the stream ends before that or holds data that cannot be inflated.
+        /// A length of 0 gives an empty array.
         /// </summary>
         static byte[] ReadDecompressed(Stream source, int length) {
             using (MemoryStream output = new MemoryStream()) {
                 byte[] chunk = new byte[4096];
                 int remaining = length;
-                while (remaining > 0) {
-                    int read = source.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-                    if (read <= 0)
-                        break;
-                    output.Write(chunk, 0, read);
-                    remaining -= read;
+                try {
+                    while (remaining > 0) {
+                        int read = source.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+                        if (read <= 0)
+                            return null;
+                        output.Write(chunk, 0, read);
+                        remaining -= read;
+                    }
+                }
+                catch (InvalidDataException) {
+                    return null;
                 }
                 return output.ToArray();
             }
         }
         /// <summary>
         /// This reads four bytes and converts them with BitConverter, which uses the machine's byte
-        /// order. The stream is then left just past the length field.
+        /// order. The stream is then left just past the length field. If the stream ends before the
+        /// fourth byte, the result is -1.
         /// </summary>
         int GetUncompressedLength(Stream fileStream) {
             byte[] buffer = new byte[4];
-            fileStream.Read(buffer, 0, 4);
+            if (ReadAvailable(fileStream, buffer) < buffer.Length)
+                return -1;
             return BitConverter.ToInt32(buffer, 0);
+        }
+        /// <summary>
+        /// Fills the buffer from the stream, in as many reads as that takes, and returns the number
+        /// of bytes read. The number is below the buffer length only if the stream ends first.
+        /// </summary>
+        static int ReadAvailable(Stream source, byte[] buffer) {
+            int total = 0;
+            while (total < buffer.Length) {
+                int read = source.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
     }
     #endregion
